A new record mark (SSLSPZ) always opens with an end date 100 years ahead, whatever the installation's practice. Administrators should be able to set the number of years through the database parameter gin_szn_platnost_let. Installations that leave it unset, or set an unusable value, must keep getting 100.

When priz_new is true, the form data gets dat_od from the current date and dat_do from System.DateTime.Now.AddYears(100). The 100 is a literal, so an installation that issues its marks for ten years is offered a wrong end date on every new one, and somebody has to notice and correct it. The number is local policy, not a property of the form, so it belongs in configuration.

I read it with this.Configuration.GetDatabaseParameter, passing 100 as the fallback, so an installation that sets nothing keeps its present behaviour. A field on the request would also work, but then every client would have to know the policy and send it. I put the reading in a small private method beside the detail builder, because the value needs a range check that would clutter the assignment. I assume that an integer default gives back an integer, which the compiler will confirm.

The check matters because the value is typed by an administrator. Zero or a negative number would put the end on or before the start, and a huge one such as 9000 would push AddYears past the last year DateTime supports and make it throw. Anything outside 1 to 1000 therefore falls back to 100, so a bad setting does not stop the form from opening. The comment that states 100 years has to change too. The dates of existing records are not touched, since the assignment stays in the priz_new branch, and Make_detail_sslsspz_full keeps its signature for the code that calls it with a_pozadavek.

On 15 June 2024 with the parameter set to 10, dat_do is 15 June 2124 today and becomes 15 June 2034. With it unset, or set to 0, both give 15 June 2124. Tests should pin those three cases, the limits 1 and 1000 with their neighbours 0 and 1001, and a start on 29 February 2024, where ten years gives 28 February 2034.

@@ -233,6 +233,18 @@
 
         #region SpisovyPlanDetailSslsspz
         /// <summary>
+        /// Number of years for which a new SSLSPZ is valid, from the database parameter
+        /// gin_szn_platnost_let. A missing value or one outside 1 to 1000 gives 100.
+        /// </summary>
+        private int GetPlatnostNovehoZnaku()
+        {
+            int roky = this.Configuration.GetDatabaseParameter("gin_szn_platnost_let", 100);
+
+            // An unusable value must not put the end before the start or make AddYears fail.
+            return roky >= 1 && roky <= 1000 ? roky : 100;
+        }
+
+        /// <summary>
         /// Datov? detail pro cel? SSLSPZ
         /// </summary>
         /// <param name="a_pozadavek">Parametry po?adavku</param>
@@ -257,10 +269,11 @@
 
                 if (a_pozadavek.priz_new == true)
                 {
-                    // A new mark is valid from the current date until the same date 100 years
-                    // later, starts with no postponement (priz_poz_skar 0) and is active.
+                    // A new mark is valid from the current date for the configured number of years
+                    // (100 by default), starts with no postponement (priz_poz_skar 0) and is
+                    // active.
                     orgReadDtoAll.dat_od = new GDate(System.DateTime.Now);
-                    orgReadDtoAll.dat_do = new GDate(System.DateTime.Now.AddYears(100));
+                    orgReadDtoAll.dat_do = new GDate(System.DateTime.Now.AddYears(this.GetPlatnostNovehoZnaku()));
                     orgReadDtoAll.priz_poz_skar = 0;
                     orgReadDtoAll.aktivita = (GInt16)GGincaktEnum.Aktivni;
                 }
